The hub purchase list can be ordered differently depending on the mode, and each mode lacks something. Outside the tutorial there is no TOP order by activity, so players cannot bring the busiest hubs to the front. In the tutorial there is no order by price. Please make both available in both modes: sort code 6 should give TOP outside the tutorial, and in the tutorial codes 5 and 6 should give price descending and price ascending. Today these codes leave the list unsorted. All existing codes must keep their present meaning and results.

The sort step picks an order from typeFilter, and it has two separate switches because the codes mean different things depending on API_AM_Info.IsInTuto. Outside the tutorial the last case is 5, IATA code descending, and the switch ends there. In the tutorial the last case is 4, the TOP order, and that switch ends there too. Neither has a default branch, and the comment at the top of the method says what follows from that: a code that is not listed returns the content in its incoming order.

Comparing the two sets of orders shows the gap. The TOP order, activity descending and then category descending, exists only in the tutorial switch. The two orders on priceToPay exist only in the other one. Nothing in the orders themselves ties them to a mode: both switches work on the same list of SortableHubToBuyHub and read the same HubToBuy object. A player who learns to look at TOP in the tutorial loses it afterwards, and a player in the tutorial cannot compare hubs by cost, which matters on a purchase form.

The tempting answer is to merge the switches into one table with a single meaning per code. I reject that because the codes already conflict: 2 is price descending outside the tutorial and IATA ascending inside it, and 4 is IATA ascending in one mode and TOP in the other. Whatever sets typeFilter probably relies on those numbers, perhaps as positions in a menu, so renumbering would silently change what existing choices do. Extending each switch at its end leaves every listed code alone.

That settles the numbers. Outside the tutorial the next free code is 6, so it becomes TOP. In the tutorial the next free ones are 5 and 6, and I give them price descending and then price ascending, the same direction order that codes 2 and 3 use in the other mode. The cost is that 6 means TOP in one mode and price ascending in the other. That is in keeping with how the codes already behave, and leaving a hole in the tutorial numbering to avoid it would be awkward if the codes are indeed menu positions. The comments have to spell it out.

Since both orders are now needed twice, I do not want to copy the LINQ chains. The TOP chain in particular has a tie rule that could drift if it lived in two places. I move it into a small private static method, OrderByTop, and do the same for price with OrderByPrice, which takes a descending flag. The existing price cases and the existing tutorial TOP case call these methods with the same keys and directions as before, so their results do not change. The note about ties moves along with the chain it describes.

A concrete list helps. Say the incoming order is A with category 3, price 500 and activity 10, then B with category 5, price 200 and activity 40, then C with category 7, price 900 and activity 40. Outside the tutorial, code 6 matches no case today, so the result is A, B, C. With the new case, B and C tie on activity and C wins on category, which gives C, B, A. That is exactly what code 4 gives for the same list in the tutorial.

In the tutorial, code 5 today also falls through and returns A, B, C. Afterwards it sorts on 900, 500, 200 and returns C, A, B, while code 6 returns B, A, C. Outside the tutorial, codes 2 and 3 already give those same two sequences, and they go on doing so through the shared method.

For ties, I keep what the existing orders do. Equal prices stay in their incoming order because LINQ ordering is stable, and hubs equal on both activity and category do the same under TOP. I could add a further key such as iata, but that would alter the results of codes that work today. One thing still has to be checked: that activity is filled in for hubs outside the tutorial. If it were the same for every hub, TOP would simply come out as category descending, which is harmless but not very useful.

There is one visible side effect. A code of 5 that is carried over from normal play into the tutorial used to leave the list unsorted and now sorts it by price descending. Codes 7 and above, and negative ones, still match nothing in either mode. On the calling side, HubPurchaseHubSelection creates the handler with an empty constructor and keeps it in a private field, and that works as it does now because I add only private methods. The form probably needs new menu entries before players can pick the new orders, which is separate work.

A test should run a small list like the one above through both modes. It should pin code 6 outside the tutorial against code 4 inside it, including the tie on activity, and tutorial codes 5 and 6 against codes 2 and 3 outside. It should also hold two hubs of equal price to their incoming order in both directions, and confirm that code 7 still returns the list unsorted. The existing codes deserve a check as well, since three of them now go through the shared methods.

@@ -2,8 +2,10 @@
  * Sorts and filters hub-to-buy entries, as the hub-purchase form of the generic filter handler.
  * PrepareForFilter hands the list back unchanged, so nothing is removed before sorting.
  * FilterByType orders entries by the typeFilter code, and the codes mean different orders while
- * API_AM_Info.IsInTuto is true. FilterByCategory keeps entries on one side of a category threshold
- * that is derived from categoryFilter.
+ * API_AM_Info.IsInTuto is true. Both modes offer the same orders: category, price and IATA code in
+ * both directions, and TOP, which puts the most active hubs first.
+ * FilterByCategory keeps entries on one side of a category threshold that is derived from
+ * categoryFilter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,11 @@
 
     protected override List<SortableHubToBuyHub> FilterByType(List<SortableHubToBuyHub> content)
     {
-        // Outside tutorial mode, codes 0-5 sort by category, price and IATA code. In tutorial
-        // mode, codes 2-3 sort by IATA code and 4 is TOP, so one code means different orders in
-        // the two modes. Any code not listed returns the content in its incoming order.
+        // Outside tutorial mode, codes 0-5 sort by category, price and IATA code, and 6 is TOP. In
+        // tutorial mode, codes 0-1 sort by category, 2-3 by IATA code, 4 is TOP and 5-6 sort by
+        // price, so one code can mean different orders in the two modes. New orders go at the end
+        // of each switch, so that the existing codes keep their meaning. Any code not listed
+        // returns the content in its incoming order.
         if (!API_AM_Info.IsInTuto)
         {
             switch (typeFilter)
@@ -32,16 +36,20 @@
                     content = content.OrderBy(arg => arg.HubToBuy.category).ToList();
                     break;
                 case 2:
-                    content = content.OrderByDescending(arg => arg.HubToBuy.priceToPay).ToList();
+                    content = OrderByPrice(content, true);
                     break;
                 case 3:
-                    content = content.OrderBy(arg => arg.HubToBuy.priceToPay).ToList();
+                    content = OrderByPrice(content, false);
                     break;
                 case 4:     
                     content = content.OrderBy(arg => arg.HubToBuy.iata).ToList();
                     break;
                 case 5:     
                     content = content.OrderByDescending(arg => arg.HubToBuy.iata).ToList();
+                    break;
+                // TOP, the same order as code 4 in tutorial mode
+                case 6:
+                    content = OrderByTop(content);
                     break;
             }
         }
@@ -67,15 +75,44 @@
                     break;
                 // TOP
                 case 4:
-                    // Ties on activity are broken by higher category first; entries that still tie
-                    // keep their incoming order, because LINQ ordering is stable.
-                    content = content.OrderByDescending(arg => arg.HubToBuy.activity)
-                        .ThenByDescending(arg => arg.HubToBuy.category).ToList();
+                    content = OrderByTop(content);
+                    break;
+                // Descendant Price
+                case 5:
+                    content = OrderByPrice(content, true);
+                    break;
+                // Ascendant Price
+                case 6:
+                    content = OrderByPrice(content, false);
                     break;
             }
         }
 
         return content;
+    }
+
+    /// <summary>
+    /// Orders hubs by price, the most expensive first when descending is true. Hubs with the same
+    /// price keep their incoming order.
+    /// </summary>
+    private static List<SortableHubToBuyHub> OrderByPrice(List<SortableHubToBuyHub> content,
+        bool descending)
+    {
+        if (descending)
+            return content.OrderByDescending(arg => arg.HubToBuy.priceToPay).ToList();
+
+        return content.OrderBy(arg => arg.HubToBuy.priceToPay).ToList();
+    }
+
+    /// <summary>
+    /// Orders hubs by activity, the most active first.
+    /// </summary>
+    private static List<SortableHubToBuyHub> OrderByTop(List<SortableHubToBuyHub> content)
+    {
+        // Ties on activity are broken by higher category first; entries that still tie keep their
+        // incoming order, because LINQ ordering is stable.
+        return content.OrderByDescending(arg => arg.HubToBuy.activity)
+            .ThenByDescending(arg => arg.HubToBuy.category).ToList();
     }
 
     protected override List<SortableHubToBuyHub> FilterByCategory(List<SortableHubToBuyHub> content)
